The import progress bar misreports large imports. With more than 100 computers it stays empty until the very end, and with 60 it climbs to 60 and then jumps to full. It should follow the share of computers already imported, so users can judge how far a long import has got.

DoImport computes progressStep once as 100 / _importList.Count and adds it to percent after each saved connection. Both operands are integers, so the remainder is thrown away before the loop starts, and every pass repeats that same loss. The summary above the method even describes the result: above 100 computers the step is 0 and only the closing report of 100 moves the bar.

The error depends on the size of the list. For 3 computers the step is 33, so the saved reports read 33, 66 and 99, which is barely noticeable. For 60 the step is 1 and the last saved report is 60, although everything is finished. For 150 the step is 0, so all 150 saved reports carry 0. If I count finished computers and derive percent from that count times 100 divided by the list size, 3 computers give 33, 66 and 100, 60 give 50 after the thirtieth, and 150 give 50 after the seventy-fifth and 100 after the last.

I could keep the running sum and make the step a double, but ReportProgress takes an int, so each report would need a cast, and accumulated fractions could land just under a whole number. Multiplying before dividing stays in integers, rounds down once per report and never exceeds 100. The multiplication only overflows past some twenty million computers, which is no concern here.

With a long list the first reports are still 0: one of 150 is less than a percent, and the second gives 1. That is correct. An empty list would no longer divide by zero before the loop; it would go straight to the closing report, which seems harmless. The closing report of 100 stays, and the summary has to describe the new figures. A test should pin the saved reports for 3 computers and for a list above 100, checking that they never fall and that the last one is 100.

@@ -266,14 +266,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The step uses integer division: 3 computers give 33, so
-        /// progress reads 0, 33, 66, 99 and then 100. With more than 100 computers the step is 0,
-        /// and the bar stays empty until the final 100.
+        /// Runs on the worker thread. Progress is the share of finished computers in whole
+        /// percent, rounded down: 3 computers read 0, 33, 66 and then 100. With more than 100
+        /// computers several in a row can share one value, but the bar still moves along with the
+        /// list.
         /// </summary>
         private void DoImport(object sender, DoWorkEventArgs e)
         {
             var args = (WorkerArgs)e.Argument;
-            var progressStep = 100 / _importList.Count;
+            var finished = 0;
             var percent = 0;
             foreach (var pc in _importList)
             {
@@ -319,7 +320,10 @@
                 }
                 conn.Parent = args.Folder;
                 Invoke(new Action(() => _importCtrl.GuiManagerMain.SaveOrUpdateConnection(conn, true, true)));
-                percent += progressStep;
+                finished++;
+                // Multiplied before dividing, so the integer division does not lose the progress
+                // of long lists and the last computer always gives 100.
+                percent = finished * 100 / _importList.Count;
                 _importWorker.ReportProgress(percent, Resources.strConnectionSaved);
             }
             _importWorker.ReportProgress(100, Resources.strImportDone);
